On Phoenix Nova devices a remote drag only ever scrolls along one axis, so a diagonal drag loses its sideways or vertical part and the screen does not follow the pointer. A click with a slight hand tremor also turns into a tiny scroll, and a drag with no movement asks for a scroll of zero.

Make clearly diagonal drags move the content both ways, larger movement first, while drags that merely drift keep scrolling along one axis. A drag of at most four units on each axis should act as a press where it began. Directions and distances otherwise stay as they are.

SwipeScreen on the Nova controller takes the start and end of a drag, computes deltaX and deltaY as end minus start, and compares their absolute values. If X is larger it makes one horizontal scroll call; otherwise, ties included, it makes one vertical call. The distance passed is the absolute movement on the winning axis. The movement on the other axis is computed and then ignored, and that is the root of the diagonal problem.

A drag from (10, 300) to (130, 100) shows it. deltaX is 120 and deltaY is -200, so today the device gets ScrollDown(200) and nothing else. The 120 units of sideways movement vanish without a trace. For someone panning a map or a wide page through the remote view, the content goes down but never across, and they have to make a second drag to get what the first one plainly asked for.

The other gap is at the small end. Nothing checks that the drag is long enough to be a swipe at all. From (50, 50) to (52, 51) the deltas are 2 and 1, so the result is ScrollLeft(2), although a movement like that is almost certainly a click by an unsteady hand. With identical start and end points both deltas are 0, the comparison falls into the vertical branch, and ScrollDown(0) is called, which is no useful request to make of a device.

Both come from the same decision, namely how a pair of points becomes calls on the control panel, so I want to settle them together. The control panel calls used here scroll along one direction each and take a distance. The natural way to express a diagonal is therefore two calls in sequence, one per axis. I don't want to assume that the device offers some free-form drag with two points; nothing in this method suggests it, and the scroll calls already do the work for straight drags.

Scrolling both axes every time would be the simplest rule, but a worse one. Hands drift: a vertical drag from (10, 300) to (40, 100) has deltas of 30 and -200, and the user surely means straight down. Following the 30 units as well would nudge pages sideways on almost every scroll. So the second call should only happen when the shorter movement is a substantial share of the longer one. I take half as the limit, written as the shorter movement times two reaching the longer one. Multiplying avoids the rounding that an integer division would bring for odd distances.

With that rule the first example gives 120 times 2, which is 240 and reaches 200, so the device gets ScrollDown(200) followed by ScrollLeft(120). The drifting drag gives 60 against 200 and still produces only ScrollDown(200), as today. A shorter movement of exactly half, say 100 against 200, counts as diagonal, while 99 against 200 does not.

Order matters a little, because the user sees the two scrolls one after the other. Putting the larger movement first keeps the existing axis choice in charge and makes the first visible response the same as now. Ties still go to the vertical axis, so a drag from (0, 0) to (100, 100) gives ScrollUp(100) and then ScrollLeft(100). The direction mapping stays put: a positive deltaX means ScrollLeft and a positive deltaY means ScrollUp, since dragging content right or down is the opposite of scrolling that way.

For short drags I treat the gesture as a press when both movements are at most 4. The check has to cover both axes together, because a drag of 0 by 200 has a tiny X movement and is still a swipe. The press goes to the starting point, since that is where the user aimed before the pointer slipped. The (50, 50) to (52, 51) case then becomes a press at (50, 50), and the zero movement case becomes a press at its one point. A movement of 5 on either axis is already a swipe and scrolls as before.

Doing nothing for short drags was the alternative. It would remove the pointless zero scroll, but the user's click would be swallowed, which is arguably more annoying than a small scroll. Pressing is already one of the capabilities this controller passes to its base, so a press is something the device is expected to accept. The visible cost is that a deliberate scroll of one to four units is no longer possible through SwipeScreen, and I accept that, because such a scroll is barely noticeable.

Because each axis can now be scrolled first or second, the choice between left and right and between up and down is needed in two branches. I give each axis a small private method that takes the signed movement and works out the direction and distance itself, so the signs cannot drift apart between the branches. The two limits become named constants beside the device field, with comments saying what they mean. The class comment and the one on the axis choice both describe a single scroll, so they need to follow.

The constructor and the signature of SwipeScreen are untouched, so the factory that builds this controller from a Nova device and the test that pairs the two types are unaffected. What still has to be checked on hardware is whether a scroll call returns only after the movement has finished. It probably does, but if it does not, the second scroll of a diagonal could cut into the first.

Tests should pin down the calls and their order for a diagonal in each of the two branches, a tie, the half limit from both sides, and a drifting drag that keeps its single scroll. For short drags they should cover no movement, 4 on both axes, and 5 on one axis only, and confirm that the press lands on the start rather than the end. Negative and positive deltas both deserve a case, since the sign now passes through the per-axis methods.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Phoenix Nova device to the RemoteController interface with press, swipe and
- * virtual-keyboard typing declared but not reboot, so RebootDevice does nothing. Each swipe
- * becomes one scroll call along the dominant axis, sized by the drag distance. Device properties
- * leave out the firmware revision.
+ * virtual-keyboard typing declared but not reboot, so RebootDevice does nothing. A swipe becomes
+ * a scroll call along the dominant axis, sized by the drag distance, and a second one along the
+ * other axis when the drag is clearly diagonal. A drag too short to be a swipe is sent as a press
+ * at its starting point. Device properties leave out the firmware revision.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     internal sealed class RemoteControllerPhoenixNova : RemoteController
     {
+        // The largest movement, on each axis, for which a drag still counts as a press.
+        private const int PressTolerance = 4;
+
+        // A drag is diagonal when its shorter movement times this ratio reaches the longer one, so
+        // the shorter movement has to be at least half of the longer one.
+        private const int DiagonalRatio = 2;
+
         private readonly PhoenixNovaDevice _device;
 
         public RemoteControllerPhoenixNova(PhoenixNovaDevice device)
@@ -47,28 +55,58 @@
             int deltaY = end.Y - start.Y;
 
             int absDeltaX = Math.Abs(deltaX);
-            // deltaX and deltaY are end minus start, and the larger absolute value picks the axis,
-            // with ties going to Y. Start (10, 300) to end (10, 100) gives deltaX 0 and deltaY
-            // -200, so ScrollDown(200) is called. A rightward drag (positive deltaX) calls
-            // ScrollLeft, and zero movement calls ScrollDown(0).
+            // deltaX and deltaY are end minus start, and the larger absolute value picks the axis
+            // that scrolls first, with ties going to Y. Start (10, 300) to end (10, 100) gives
+            // deltaX 0 and deltaY -200, so only ScrollDown(200) is called. Start (10, 300) to end
+            // (130, 100) is diagonal, so ScrollDown(200) is followed by ScrollLeft(120).
             int absDeltaY = Math.Abs(deltaY);
+
+            if (absDeltaX <= PressTolerance && absDeltaY <= PressTolerance)
+            {
+                // The pointer barely moved, so press where the drag began.
+                PressScreen(start);
+                return;
+            }
 
             if (absDeltaX > absDeltaY)
             {
                 // Swipe along the X axis.
-                if (deltaX > 0)
-                    _device.ControlPanel.ScrollLeft(absDeltaX);
-                else
-                    _device.ControlPanel.ScrollRight(absDeltaX);
+                ScrollHorizontally(deltaX);
+                if (IsDiagonal(absDeltaX, absDeltaY))
+                    ScrollVertically(deltaY);
             }
             else
             {
                 // Swipe along the Y axis.
-                if (deltaY > 0)
-                    _device.ControlPanel.ScrollUp(absDeltaY);
-                else
-                    _device.ControlPanel.ScrollDown(absDeltaY);
+                ScrollVertically(deltaY);
+                if (IsDiagonal(absDeltaY, absDeltaX))
+                    ScrollHorizontally(deltaX);
             }
+        }
+
+        private static bool IsDiagonal(int longerMovement, int shorterMovement)
+        {
+            return shorterMovement * DiagonalRatio >= longerMovement;
+        }
+
+        private void ScrollHorizontally(int deltaX)
+        {
+            // Dragging to the right reveals the content on the left.
+            int distance = Math.Abs(deltaX);
+            if (deltaX > 0)
+                _device.ControlPanel.ScrollLeft(distance);
+            else
+                _device.ControlPanel.ScrollRight(distance);
+        }
+
+        private void ScrollVertically(int deltaY)
+        {
+            // Dragging downwards reveals the content above.
+            int distance = Math.Abs(deltaY);
+            if (deltaY > 0)
+                _device.ControlPanel.ScrollUp(distance);
+            else
+                _device.ControlPanel.ScrollDown(distance);
         }
 
         public override void Type(string text)
